Every line the harness reads is exactly one command and one frame. To reach a state such as a completed level, a driver must send "checkpoint" three times and read three status lines. A line like "checkpoint 3" is not recognised at all and runs a single idle frame. I want a command to accept an optional trailing count that repeats it and its frame that many times, with one status line afterwards. The status should still report any scene request made during those frames. Existing single-word commands must behave exactly as they do now.

Today Play treats the whole input string as the command name. It clears SceneManager.Requested, compares the string against "checkpoint", "crash" and the five GameManager messages, and sends Update to every object in GameObject.Scene. It rebuilds the scene if a boxed 2 was requested, then formats the status line. Because the comparison is on the whole string, "checkpoint 3" matches nothing. It falls through to the Update loop like any unknown word and produces one frame.

The cost shows up in driving the plane to a finished level. The plane's AeroplaneController is set up with CheckpointsToComplete of three, so a driver needs three separate "checkpoint" calls, each with its own status line. Only the last of those lines matters. A "wait N" style idle is impossible without N separate lines. A trailing count makes these sequences one line and one result.

My approach splits Play into three parts. Play parses the input, Step runs exactly one command and one frame, and Status formats the line. Step's body is the present dispatch, the Update loop and the restart check, unchanged. Status is the present texture lookup and interpolated return, unchanged. Play decides the name and the count, calls Step that many times and returns Status(). A single-word command goes through Step once and then Status, the same sequence as today, so the lines the tests compare stay the same.

For parsing I split the command on a single space. I accept a count only when there are exactly two parts and the second parses as an int. It must be greater than zero and no more than a new MaxRepeat of 1000. Anything else leaves the whole string as the name with a count of one, which is today's behaviour. For example, "Resume 0", "checkpoint -2", "checkpoint  3" with two spaces, or "checkpoint 5000" each still run one unrecognised frame. The upper bound is there so a mistyped number cannot hold the harness in a loop for millions of frames. I chose to reject rather than clamp so that a bad count never silently runs a different number of frames than written.

The scene request needs care. The clearing of SceneManager.Requested has to move into Step and happen every frame. Otherwise, after "Restart 2", the boxed 2 from the first frame would still be set after the second frame. Equals would rebuild the scene again even if nothing asked for it. But clearing per frame loses a request made in an early frame, and the status line's scene field is supposed to show it. So Play keeps the most recent non-null request across the frames in a local object. After the loop it writes that back into SceneManager.Requested before Status reads it. This is harmless because the next Play starts by clearing it again inside Step. For a single frame, the saved value is simply whatever that frame left, so the scene field reads as it does now.

I considered putting the loop around only the dispatch, so that "checkpoint 3" would send three triggers and run one Update. That does not match how the game sees it. AeroplaneController.Update is what checks CheckpointsCompleted against the target, so each trigger should be followed by its frame as it would be in play. Repeating the whole of Step keeps "checkpoint 3" identical to three consecutive "checkpoint" lines apart from the omitted intermediate status lines. That equivalence is the property I want a test to rely on.

As an example, take a fresh load and the line "checkpoint 3". Under the present code it is an unknown word. One Update runs, nothing is sent to OnTriggerEnter, and the status reports checkpoints 0. Under the new code the name is "checkpoint" and the count is 3. Three OnTriggerEnter calls with the tagged Checkpoint collider each precede an Update. The status probably reports checkpoints 3 and LevelCompbool True, the same as the third of three separate "checkpoint" lines would today. The single line "Restart" gives one frame, the boxed 2 triggers Load, and the status shows scene 2 exactly as before.

One edge case is a restart partway through a count. Load replaces the Game field, and Step reads Game afresh each time. The remaining repetitions therefore act on the new scene's plane and GameManager, which is what a driver would expect from sending the lines one by one. A second edge case is a name that has its own meaning plus a count, such as "Pause 2". GameManager receives Pause twice with two frames. That again matches two separate lines.

Apart from the new parsing, nothing visible to callers changes. Play keeps its name and signature, Load is untouched, and Main still feeds each line to Play and prints the result. Step, Status and the constant are private to the class. The opening comment of the file says the harness runs one frame a command, and that becomes false for counted commands, so I update it. I also replace the comment on clearing the request, since clearing now happens each frame and the reason has changed.

A test should pin down four things. "checkpoint 3" yields the same status as the last of three "checkpoint" calls. A request made in an early frame of a counted command still appears in the scene field. Counts of zero, a negative number or anything above MaxRepeat leave the line treated as one unknown command. Plain single-word commands give unchanged results.

@@ -1,4 +1,5 @@
-// Plays the engine's part: lays out the scene, runs Start, then one frame a command.
+// Plays the engine's part: lays out the scene, runs Start, then one frame a command, or as many
+// as a trailing count asks for.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -9,6 +10,9 @@
 {
     static GameManager Game;
     static Collider Checkpoint;
+    // Largest trailing count taken as a repeat; a bigger number leaves the line one plain command,
+    // so a typo cannot run the harness for millions of frames.
+    const int MaxRepeat = 1000;
 
     public static void Load()
     {
@@ -45,7 +49,31 @@
 
     public static string Play(string command)
     {
-        // Cleared each command so the status shows only a scene request made during this frame.
+        // A trailing count, as in "checkpoint 3" or "wait 5", repeats the command and its frame
+        // that many times; any other line is one command and one frame.
+        string name = command;
+        int count = 1;
+        var parts = command.Split(' ');
+        if (parts.Length == 2 && int.TryParse(parts[1], out int n) && n > 0 && n <= MaxRepeat)
+        {
+            name = parts[0];
+            count = n;
+        }
+        // Each frame clears the scene request, so the last one made during the command is kept
+        // here and put back for the status line.
+        object requested = null;
+        for (int i = 0; i < count; i++)
+        {
+            Step(name);
+            requested = SceneManager.Requested ?? requested;
+        }
+        SceneManager.Requested = requested;
+        return Status();
+    }
+
+    static void Step(string command)
+    {
+        // Cleared each frame so a request from an earlier frame does not rebuild the scene again.
         SceneManager.Requested = null;
         if (command == "checkpoint")
         {
@@ -69,7 +97,10 @@
         {
             Load();
         }
+    }
 
+    static string Status()
+    {
         var texture = Game.Boeing.GetComponent<MeshRenderer>().materials[0].mainTexture;
         // Skin comes from which texture reference the first material holds; 0 when it is neither.
         int skin = texture == Game.FirstTexture ? 1 : texture == Game.SecondTexture ? 2 : 0;
